On the payment template page, removing a service from the list is final. One mistaken tap drops the item and its amount, and nothing on the page model can bring it back short of building the list again. Users should be able to put back the service they removed last, or all the services they removed, each returning to its former position with the total following. The page also needs to know whether anything can be restored, and which service comes next, so it can offer this only when useful. Loading the list again or deleting the template should leave nothing to restore.

DeleteItemCommand is wired to DeleteItemFromList, and that method checks that its argument is an IClientService, then calls SourceList.Remove on it. That is all that happens. The reference to the item goes away with the call, its position is never noted, and neither the constructor nor the command properties around DeleteItemCommand offer a way back. For a page whose purpose is to adjust a list before paying it, that is harsh: one wrong tap on a row costs the user that row.

The loss is purely local, which makes it cheap to reverse. The method touches only the bound list at that moment; it sends nothing to the server. The service object itself is still perfectly good after removal, including whatever amount the user has typed into it. All I need is to hold on to the object and to remember where it stood.

One alternative is to run Initialize again, since it builds a fresh BindingList from converted details. That would bring everything back, but it would also probably throw away sums the user has changed on the remaining rows, and it cannot return just one item. Another is to ask for confirmation before each removal. That slows down every deliberate removal in order to guard against the rare mistaken one, and it would need dialog text as well. Remembering removed items avoids both costs.

I keep the removed items on a stack, each with the index it had at the moment of removal. The order matters here. An index is only meaningful against the list as it was right then, so the restores have to run backwards through the removals. Last in, first out gives exactly that, and it also matches what people expect from an undo: the latest mistake comes back first.

A simple case shows the difference. Say the list holds A at 100.50, B at 20 and C at 50, all counted, so the total is 170.50. Removing B leaves A and C with 150.50. Under the present lines that is the end of it. Under the new ones the stack holds B with index 1, and the restore command inserts B at 1, so the list reads A, B, C again and the total goes back to 170.50.

Two removals show why the order is worth the care. From A, B, C, D the user removes B at index 1, then C, which by now also sits at index 1. Restoring everything puts C back at 1, giving A, C, D, and then B at 1, giving A, B, C, D. Replaying the removals oldest first would insert B at 1 and then C at 1, ending with A, C, B, D, which is not the list the user started from.

To learn the index I look the item up with IndexOf before removing it. Remove performs the same search internally and does nothing when the item is absent, so switching to IndexOf plus RemoveAt takes out the same row in the same cases. When the lookup returns a negative number I return early: the list is left alone, as it is today, and nothing is recorded. That matters for a repeated tap on a row that has already gone, because otherwise a second restore could create a duplicate. I store the element found in the list instead of the argument, in case the two are equal but not the same object.

The total needs no new arithmetic. Initialize attaches ClientServicesOnListChanged to the list, and BindingList reports an insertion through ListChanged just as it reports a removal. So a restored item reaches the total by the same route as a deleted one. The comment on that handler speaks only of deletions and sum edits, so I widen it to mention restored items. I also add a sentence to the header comment on how long removals are remembered.

I insert into the existing SourceList and do not assign a new list. The handler hangs on that instance, and the pay command is probably built around the same one, so swapping the list would risk leaving one of them looking at stale contents. Inserting in place avoids the question. Whether the pay command reads the list when it is executed, and not once when it is created, should still be checked, but deletion already depends on the same thing.

SourceList has a public setter and is a mutable list, so something else could shorten it between a removal and a restore. A remembered index could then lie past the end, and Insert would throw. I therefore cap the index at the current Count, which means the item goes to the end in that situation. With only the delete and restore commands at work, the cap never comes into play.

The history must not outlive the list it describes. Initialize assigns a new SourceList, so old indexes and old service objects have no meaning from that point, and I forget them right there. Deleting the template needs the same treatment. Its completion callback calls DeleteItemFromList with whatever argument the command received, and if that argument is a service in the list, the new code would record it as restorable. I clear the history straight after that call, so a template that no longer exists leaves nothing to bring back.

For the page, I expose two commands, one for the last removed item and one for all of them, plus HasRemovedItems and LastRemovedItem. The flag lets a button appear only when there is something to restore, and the item lets the caption say which service will return. Both properties are computed from the stack and have no setters, so a small helper raises the notifications for them whenever the stack changes. I use a property instead of an enabled check inside RelayCommand because the commands here are built from a single delegate. Both restore handlers do nothing on an empty stack, so a press before Initialize has run is harmless too.

Existing bindings keep working: DeleteItemCommand keeps its name and still removes the same item. What a listener could notice is two extra property notifications after each removal, and again on Initialize and on template deletion. The page markup will need controls bound to the new commands before users get the benefit, and that belongs with the view.

Tests should pin the position as well as the presence of a restored item: remove a middle row and restore it, remove two neighbours and restore both, and remove the last row and restore it at the end. They should check that TotalSum returns to its earlier value, that removing an item absent from the list leaves HasRemovedItems false, that restoring with nothing removed changes nothing, and that running Initialize again or completing a template deletion empties the history. A sum edited before removal should still be on the item when it comes back.

@@ -5,8 +5,10 @@
  * model is built. Initialize then turns the template's payment details into services, attaches the
  * list-change handler and builds PayCommand. Changes to the list recompute TotalSum through
  * ListChanged, and deleting the template clears the shared template cache before returning to the
- * main page.
+ * main page. Items dropped from the list are remembered with their positions, so they can be put
+ * back until Initialize runs again or the template is deleted.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Dispatcher.Converters;
@@ -30,12 +32,18 @@
     {
         private decimal _totalSum;
 
+        // Items dropped from SourceList, the latest on top. Each index is valid for the list as it
+        // was at the moment of removal, so items have to be put back in reverse order.
+        private readonly Stack<RemovedItem> _removedItems = new Stack<RemovedItem>();
+
         public PaymentTemplatePageViewModel()
         {
             // Marks the client-service context as single-service for this page.
             ClientServiceContext.IsMultiService = false;
 
             DeleteItemCommand = new RelayCommand(DeleteItemFromList);
+            RestoreItemCommand = new RelayCommand(RestoreLastItem);
+            RestoreAllItemsCommand = new RelayCommand(RestoreAllItems);
             DeleteTemplateCommand = new RelayCommand(DeleteTemplateExecute);
 
             // The sum-edit command comes from a factory bound to the same API client this page
@@ -57,6 +65,26 @@
         public RelayCommand PayCommand { get; set; }
 
         public RelayCommand DeleteItemCommand { get; set; }
+
+        /// <summary>
+        /// Puts the item removed last back to its former position.
+        /// </summary>
+        public RelayCommand RestoreItemCommand { get; set; }
+
+        /// <summary>
+        /// Puts back every item removed since the list was loaded.
+        /// </summary>
+        public RelayCommand RestoreAllItemsCommand { get; set; }
+
+        /// <summary>
+        /// True while there is at least one removed item that can be put back.
+        /// </summary>
+        public bool HasRemovedItems => _removedItems.Count > 0;
+
+        /// <summary>
+        /// The item RestoreItemCommand would put back next, or null when nothing was removed.
+        /// </summary>
+        public IClientService LastRemovedItem => HasRemovedItems ? _removedItems.Peek().Service : null;
 
         public RelayCommand EditSumCommand { get; set; }
 
@@ -98,6 +126,9 @@
 
             SourceList = new BindingList<IClientService>(list);
             NotifyPropertyChanged("SourceList");
+            // Items removed from a previous list have no place in the new one.
+            ForgetRemovedItems();
+
             // The handler is attached after the list is filled, so the initial items raise no
             // events and the total is computed once below.
             SourceList.ListChanged += ClientServicesOnListChanged;
@@ -122,7 +153,7 @@
 
         /// <summary>
         /// BindingList raises ListChanged on additions and removals, and on edits of items that
-        /// report property changes, so the total follows both deletions and sum edits.
+        /// report property changes, so the total follows deletions, restored items and sum edits.
         /// </summary>
         private void ClientServicesOnListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
         {
@@ -143,8 +174,71 @@
             if (o is IClientService)
             {
                 var payment = o as IClientService;
-                SourceList.Remove(payment);
+                var index = SourceList.IndexOf(payment);
+                // An item that is no longer in the list leaves nothing to restore.
+                if (index < 0)
+                    return;
+
+                var removed = new RemovedItem(index, SourceList[index]);
+                SourceList.RemoveAt(index);
+                _removedItems.Push(removed);
+                NotifyRemovedItemsChanged();
             }
+        }
+
+        private void RestoreLastItem(object o)
+        {
+            if (!HasRemovedItems)
+                return;
+
+            PutBackLastRemovedItem();
+            NotifyRemovedItemsChanged();
+        }
+
+        private void RestoreAllItems(object o)
+        {
+            if (!HasRemovedItems)
+                return;
+
+            while (HasRemovedItems)
+                PutBackLastRemovedItem();
+            NotifyRemovedItemsChanged();
+        }
+
+        private void PutBackLastRemovedItem()
+        {
+            var removed = _removedItems.Pop();
+            // The list may have become shorter in another way; the item then goes to the end.
+            var index = removed.Index > SourceList.Count ? SourceList.Count : removed.Index;
+            SourceList.Insert(index, removed.Service);
+        }
+
+        private void ForgetRemovedItems()
+        {
+            _removedItems.Clear();
+            NotifyRemovedItemsChanged();
+        }
+
+        private void NotifyRemovedItemsChanged()
+        {
+            NotifyPropertyChanged("HasRemovedItems");
+            NotifyPropertyChanged("LastRemovedItem");
+        }
+
+        /// <summary>
+        /// A service dropped from the list together with the position it had there.
+        /// </summary>
+        private class RemovedItem
+        {
+            public RemovedItem(int index, IClientService service)
+            {
+                Index = index;
+                Service = service;
+            }
+
+            public int Index { get; }
+
+            public IClientService Service { get; }
         }
 
         private void DeleteTemplateExecute(object o)
@@ -162,6 +256,8 @@
                 completeCallback: () =>
                 {
                     DeleteItemFromList(o);
+                    // The template is gone, so none of its items may be put back.
+                    ForgetRemovedItems();
                     // Clearing the cache makes the next read of the template list load it again,
                     // so the deleted template no longer shows up.
                     PaymentTemplateCache.Clear();
